The class that loads the parameters of a request item can only be asked about one item at a time. Code that needs the parameters of several items has to repeat the query for each, and an instance that owns its connection opens and closes it every time. I want to ask for the parameters of a whole set of items in one round trip, with each item's parameters kept apart and still sorted by sequencia. Asking for an empty set should be harmless. The existing single-item lookup must keep its signature and results, including null for an item without parameters.

The present query filters on exactly one id. The WHERE line formats a single long into an equality on idsolicitacaoitem, the rows are gathered into one list, and that list is returned. Nothing in that shape lets a caller ask about more than one item, so anyone holding ten items has to make ten calls.

The cost of that is more than ten statements. The header comment says that an instance built from a connection string opens and closes its own connection on each call, so ten items also mean ten open and close pairs. A caller who lends a connection avoids the reopening but still waits for ten round trips. A request probably has several items in practice, so this is the natural next thing for the class to offer.

I want a second public method, SelectPorItens, that takes a sequence of long ids and returns a dictionary from item id to that item's list of parameters. A flat list would be simpler to produce, but every caller would then have to split it by item again. The reader loop already has the item id of each row at hand, so grouping there costs one lookup per row.

The other question is whether the existing Select stays as it is beside the new method. Two copies of the column list, the reader mapping and the connection handling would drift apart the first time a column is added. So the existing body becomes the body of the set version, and Select asks it for a set of one and picks out its own entry. An overload also named Select would work for the compiler, but the two return different shapes, and a distinct name makes that plain at the call site.

The filter becomes an IN list. For the single id 15 the present text is idsolicitacaoitem = 15, and the new text is idsolicitacaoitem IN (15), which selects the same rows. For the ids 15 and 16 it is idsolicitacaoitem IN (15, 16). The ids go in as decimal digits, as the single id does today, so the comment above that line only needs its example brought up to date.

Joining the ids goes into a small private helper, JoinIds, which walks the sequence once and puts a comma and a space between entries. Walking it once matters because the argument is an IEnumerable and may be a lazy query over something else. It also means I can tell an empty set from the joined text alone, without counting first. If the same id appears twice, the IN list repeats it, but IN tests membership, so each row still comes back once and no list holds duplicates.

The empty set needs its own branch. IN () is not valid SQL in PostgreSQL, so sending it would turn a harmless question into an exception. When the joined text is empty, the method returns an empty dictionary before it builds a statement or touches the connection. One consequence is that an empty set on a borrowed connection that has been closed raises nothing, which seems right since no database work was asked for. The header sentence about opening and closing on each call has to be narrowed to calls that query the database.

The ORDER BY can stay as it is. Sorting by sequencia alone interleaves the items in the result set, but each row is appended to its own item's list in the order it arrives, so every list ends up sorted by sequencia. Adding the item id in front of the sort would only make the raw rows tidier, and nobody sees those. Dictionary order is not something a caller should rely on, and the method's comment promises order only within a list.

For items without parameters I have to choose between an empty list and no entry at all. The present Select returns null in that case, because its list is created only when the first row arrives. Leaving the id out of the dictionary carries the same idea over: TryGetValue on a missing key sets its out argument to null, which is exactly what Select has to hand back. A caller of the set version who indexes directly with an id that has no rows gets a KeyNotFoundException, so the summary says that such items have no entry.

Take two items as an example, where item 15 has rows with sequencia 1 and 2 and item 16 has none. Today Select(15) returns a list of two in that order and Select(16) returns null, at the price of two queries. With the new code both of those calls give the same answers. SelectPorItens with 15 and 16 runs one query and returns a dictionary with the single key 15, whose list holds the same two parameters in the same order.

The key for grouping is read with Convert.ToInt64, so it matches the long ids the caller passed in. The property IdSolicitacaoItem is still filled through Convert.ToInt32, and a stored id above Int32.MaxValue still throws OverflowException there, before the grouping is reached. For an id of 3000000000 that has at least one row, Select fails today and fails in the same way afterwards. Widening the property would touch a type that other code uses, so I leave that alone.

What is new is how far such a failure reaches. In a set, one row with an oversized id makes the entire call fail, not only that item's share. I prefer that to quietly returning part of what was asked for, but it deserves a sentence in the comment beside the conversion, which currently speaks of a single filter argument and has to change anyway.

Failure handling stays in one place. The query and the reading still run inside the existing try block, so both methods surface the same kind of plain Exception that the header describes, wrapped once. Select adds no try of its own, because a second wrapper would repeat the joining of message texts. The ids are joined ahead of the try block, so an error thrown by the caller's own sequence while it is being walked reaches the caller unwrapped.

A test against a database should pin down that Select gives the same list as before for an item with parameters and null for one without. For the set version it should check two items with interleaved sequencia values, to prove that the lists are separate and each is sorted, then a repeated id, and an id without rows that must be absent from the result. An empty set should return an empty dictionary even when the connection string points nowhere, which shows that no connection is attempted.

@@ -1,7 +1,8 @@
 /*
- * Loads the parameters stored for one request item from arquivo.solicitacao_item_parametro, sorted
- * by sequencia. An instance built from a connection string opens and closes its own connection on
- * each call. One built from a caller's connection leaves that connection open for the caller's
+ * Loads the parameters stored for one request item, or for a set of them in a single query, from
+ * arquivo.solicitacao_item_parametro. The parameters of each item are sorted by sequencia. An
+ * instance built from a connection string opens and closes its own connection on each call that
+ * queries the database. One built from a caller's connection leaves that connection open for the caller's
  * transaction. Failures inside the try block are rethrown as one plain Exception that joins the
  * original message and inner exception text.
  */
@@ -72,6 +73,29 @@
         #endregion
 
 
+        #region Métodos Auxiliares - Private
+        /// <summary>
+        /// Joins the ids for the IN filter; for example, 15 and 16 give "15, 16". The result is
+        /// an empty string when there are no ids.
+        /// </summary>
+        private string JoinIds(IEnumerable<long> pIds)
+        {
+            StringBuilder vIds = new StringBuilder();
+
+            foreach (long id in pIds)
+            {
+                if (vIds.Length > 0)
+                {
+                    vIds.Append(", ");
+                }
+                vIds.Append(id.ToString());
+            }
+
+            return vIds.ToString();
+        }
+        #endregion
+
+
         #region Métodos Padrões - Public
         /// <summary>
         /// Returns null rather than an empty list when the item has no parameters.
@@ -83,7 +107,35 @@
                 long pIdSolicitacaoItem
             )
         {
-            List<DrateVio.Virtual.Types.Solicitacao_Item_Parametro> list = null;
+            Dictionary<long, List<DrateVio.Virtual.Types.Solicitacao_Item_Parametro>> result = SelectPorItens(new long[] { pIdSolicitacaoItem });
+            List<DrateVio.Virtual.Types.Solicitacao_Item_Parametro> list;
+
+            // An item without parameters has no entry, and TryGetValue then sets list to null.
+            result.TryGetValue(pIdSolicitacaoItem, out list);
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the parameters of several items with one query. The result maps each item id to
+        /// its parameters, sorted by sequencia. Items without parameters have no entry. An empty
+        /// set of ids gives an empty result without using the connection.
+        /// </summary>
+        public
+            Dictionary<long, List<DrateVio.Virtual.Types.Solicitacao_Item_Parametro>>
+            SelectPorItens
+            (
+                IEnumerable<long> pIdsSolicitacaoItem
+            )
+        {
+            Dictionary<long, List<DrateVio.Virtual.Types.Solicitacao_Item_Parametro>> result = new Dictionary<long, List<DrateVio.Virtual.Types.Solicitacao_Item_Parametro>>();
+            string vIds = JoinIds(pIdsSolicitacaoItem);
+
+            // "IN ()" is not valid SQL, so an empty set never reaches the database.
+            if (vIds.Length == 0)
+            {
+                return result;
+            }
+
             StringBuilder vSql = new StringBuilder();
 
             vSql.Append("SELECT ");
@@ -93,9 +145,10 @@
             vSql.Append("   arquivo.solicitacao_item_parametro.valorparametro, ");
             vSql.Append("   arquivo.solicitacao_item_parametro.sequencia ");
             vSql.Append("FROM   arquivo.solicitacao_item_parametro ");
-            // The id is inserted as its decimal digits; for example, 15 gives "idsolicitacaoitem =
-            // 15".
-            vSql.AppendFormat("WHERE  arquivo.solicitacao_item_parametro.idsolicitacaoitem = {0} ", pIdSolicitacaoItem.ToString());
+            // The ids are inserted as their decimal digits; for example, 15 and 16 give
+            // "idsolicitacaoitem IN (15, 16)".
+            vSql.AppendFormat("WHERE  arquivo.solicitacao_item_parametro.idsolicitacaoitem IN ({0}) ", vIds);
+            // Sorting by sequencia alone is enough: rows are split by item in the order they arrive.
             vSql.Append("ORDER BY arquivo.solicitacao_item_parametro.sequencia ASC ");
 
             try
@@ -114,15 +167,20 @@
                                 solicitacao_item_parametro.Id = Convert.ToInt64(dataReader["id"]);
                                 // IdSolicitacaoItem is converted to Int32, so a stored id above
                                 // Int32.MaxValue throws OverflowException even though the filter
-                                // argument is a long.
+                                // ids are longs. One such row makes the call fail for every item
+                                // in the set.
                                 solicitacao_item_parametro.IdSolicitacaoItem = Convert.ToInt32(dataReader["idsolicitacaoitem"]);
                                 // A NULL name or value becomes "" through Convert.ToString.
                                 solicitacao_item_parametro.NomeParametro = Convert.ToString(dataReader["nomeparametro"]);
                                 solicitacao_item_parametro.ValorParametro = Convert.ToString(dataReader["valorparametro"]);
                                 solicitacao_item_parametro.Sequencia = Convert.ToInt32(dataReader["sequencia"]);
-                                if (list == null)
+
+                                long idItem = Convert.ToInt64(dataReader["idsolicitacaoitem"]);
+                                List<DrateVio.Virtual.Types.Solicitacao_Item_Parametro> list;
+                                if (!result.TryGetValue(idItem, out list))
                                 {
                                     list = new List<DrateVio.Virtual.Types.Solicitacao_Item_Parametro>();
+                                    result.Add(idItem, list);
                                 }
                                 list.Add(solicitacao_item_parametro);
                             }
@@ -135,7 +193,7 @@
                         CloseConnection();
                     }
                 }
-                return list;
+                return result;
             }
             catch (Exception ex)
             {
